Activating a user saves the tenant profile first and the catalog identity second, each on its own. When the catalog cannot be read or saved, the call fails but the profile stays active, so the user takes up a place in the tenant while their identity is still disabled. A failed activation should leave the user as they were: a catalog failure must not touch the profile, and if the profile cannot be activated, an identity enabled by that call should be disabled again. The caller still gets the original error. Successful activations, the slot check and users without a catalog identity end as they do today.

The handler treats activation as two independent writes. It checks the slot, calls `profile.Activate()` and saves `_db`, and only then looks up the identity in `_catalogDb` and saves that. Nothing joins the two saves, and the header comment says outright that a failing catalog save leaves the profile already active. The lookup has the same effect: if the catalog is unreachable, the query throws after the profile has been committed.

Take a user whose profile and identity both have `IsActive` false, and let the catalog save throw. Today the profile ends up true, the identity false, and the caller gets an exception. The user probably appears active in the tenant and probably counts against its user cap, yet the identity that the existing comment ties to logging in is still off. `Invalidate` is never reached either, so permissions cached while the profile was inactive can outlive the change. Calling again does repair the state, but only if somebody thinks to retry an operation whose profile half already looks done.

The obvious remedy is to keep the order and undo the profile when the catalog fails. I don't like that here. The profile is changed through `Activate()`, which may do more than flip a flag, and I would be guessing at what reverses it. The identity is different: this handler assigns `IsActive` and `ModifiedAt` directly, so it can put the flag back with the same plain assignments. That argues for saving the identity first and the profile last, so that the write I can undo is the one exposed to a later failure.

A single transaction over both stores would be tidier on paper. But these are two contexts that may sit on different databases, and a distributed transaction brings demands on the provider and hosting that I can't assume are met. Undoing one small write by hand is more modest and needs nothing beyond what the handler already uses.

So the slot check stays where it is, still only for an inactive profile and now ahead of both writes. Next the identity is loaded and, if inactive, enabled and saved, and `identityReenabled` records that this call did it. The profile is activated last. If that step throws and the marker is set, the identity goes back to inactive and the original exception carries on. With the same user and a failing catalog save, the profile is never touched and both records stay false. With a failing profile save, the identity goes true and then false again, and both end inactive.

The marker matters because an identity that was already active must not be disabled by a failed call. With an inactive profile and an active identity, a failing profile save should leave the identity alone, and the exception filter sees to that. A missing identity skips the catalog write and the undo, and the profile is still activated. An active profile with an inactive identity, which is what today's partial failure leaves behind, still has only its identity enabled.

The undo save uses `CancellationToken.None`, since a cancelled request is one of the likelier reasons for the profile save to fail and the same token would cancel the repair too. If the undo itself fails, I log it as an error and still rethrow the first exception, because that is the one that explains the failed activation. `ModifiedAt` gets the time of the undo rather than its earlier value: the row really has been written again.

This narrows the problem without abolishing it. If the process dies between the saves, or the undo fails, the identity is active and the profile is not; whether sign-in also looks at the profile still has to be checked. A save that commits but reports an error can also leave the two apart. In each of these cases a later call finishes the job, because each record is tested separately. There is also a little more time between the slot check and the profile save, so two simultaneous activations have a slightly wider window to pass the same check.

Tests should make each save fail in turn. A catalog failure must leave the profile inactive with `_db` never saved. A profile failure must leave the identity inactive again and surface the profile's exception, including when the token is cancelled and when the undo save throws as well. One more case should start from an identity that is already active and confirm that a failing profile save leaves it so. The success path needs both records active and `Invalidate` called once, and a refused slot must leave both stores unsaved.

@@ -1,8 +1,9 @@
 /*
- * Reactivates a user of the current tenant in two stores: first the tenant's user profile, then
- * the catalog identity. Each store is saved on its own, profile first, so a failing catalog save
- * leaves the profile already active. Records that are already active are not changed again. Cached
- * permissions for the user are invalidated afterwards.
+ * Reactivates a user of the current tenant in two stores: first the catalog identity, then the
+ * tenant's user profile. Each store is saved on its own. A failing catalog save leaves the profile
+ * untouched; if the profile cannot be activated, an identity enabled by the same call is disabled
+ * again, so a failed activation does not leave the user half active. Records that are already
+ * active are not changed again. Cached permissions for the user are invalidated afterwards.
  */
 using Alnerio.Application.Common;
 using Alnerio.Application.Common.Exceptions;
@@ -38,7 +39,7 @@
     {
         _logger.LogInformation("Activating user {UserId} for tenant {TenantId}", request.Id, _tenant.TenantId);
 
-        // ── Step 1: Reactivate UserProfile ──────────────────────────────
+        // ── Step 1: Find UserProfile and check the user slot ────────────
         var profile = await _db.UserProfiles
             .FirstOrDefaultAsync(u => u.Id == request.Id && u.TenantId == _tenant.TenantId, ct);
 
@@ -49,11 +50,8 @@
 
         if (!profile.IsActive)
         {
-            // The slot check runs only for an inactive profile, and before it is changed or saved.
+            // The slot check runs only for an inactive profile, and before either store is changed.
             await ResourceCapGuard.EnsureUserSlotAsync(_caps, _db, _tenant.TenantId, ct);
-
-            profile.Activate();
-            await _db.SaveChangesAsync(ct);
         }
 
         // ── Step 2: Reactivate UserIdentity in catalog ──────────────────
@@ -63,12 +61,44 @@
         var identity = await _catalogDb.Users.FirstOrDefaultAsync(u => u.Id == request.Id, ct);
 
         // A missing catalog identity is skipped rather than treated as an error, and the profile
-        // keeps its new active state.
+        // is still activated in step 3. The flag records whether this call enabled the identity,
+        // because only then may a later failure disable it again.
+        var identityReenabled = false;
         if (identity != null && !identity.IsActive)
         {
             identity.IsActive = true;
             identity.ModifiedAt = DateTime.UtcNow;
             await _catalogDb.SaveChangesAsync(ct);
+            identityReenabled = true;
+        }
+
+        // ── Step 3: Reactivate UserProfile ──────────────────────────────
+        // Saved last: the identity change above can be undone here if this step fails.
+        if (!profile.IsActive)
+        {
+            try
+            {
+                profile.Activate();
+                await _db.SaveChangesAsync(ct);
+            }
+            catch (Exception) when (identity != null && identityReenabled)
+            {
+                identity.IsActive = false;
+                identity.ModifiedAt = DateTime.UtcNow;
+
+                try
+                {
+                    // Not the request's token: its cancellation may be what failed the save.
+                    await _catalogDb.SaveChangesAsync(CancellationToken.None);
+                }
+                catch (Exception undoEx)
+                {
+                    // Logged only, so that the caller still gets the original failure.
+                    _logger.LogError(undoEx, "Identity of user {UserId} could not be disabled again after profile activation failed", request.Id);
+                }
+
+                throw;
+            }
         }
 
         // This runs on every call that gets this far, even when both records were already active.
